An atlas element knows how many holds it has but not who has them. Callers pass a node name each time they take or release an element, and that name is thrown away, so when a count never returns to zero nothing says which node to look at. I want an opt-in way to have elements remember the names behind their current holds, to ask how many holds a given name has, and to get a short readable summary that also shows holds nobody is on record for. It must be off by default, and existing counts and atlas calls must behave as they do now.

IncrementUseCount and DecrementUseCount both take a nodeName, and neither one reads it. The first adds one to UseCount and forwards to the atlas; the second subtracts one, clamps at zero and forwards. The only thing left behind on the element is an integer. FFacetNode already passes its Name on both calls, so the information needed to explain a stuck count arrives here and is dropped at the door.

That matters because a use count is only interesting when it is wrong. If an element sits at 1 after every screen using it has gone, the integer proves that a release is missing and says nothing about whose. The natural place to keep the answer is the element itself, since it is the one object that sees every named hold and release. The atlas calls receive only a boolean, so the atlas cannot do this without a wider change.

I make it a static switch, TrackUsers, that starts false. A per-element flag would have to be set before the first hold on each element, and the person chasing a leak usually does not know which element to set it on. With the switch off, an increment costs one extra test and a decrement one extra null check, and no dictionary is created. Recording allocates, so it should not be the default in a running game.

The record is a dictionary from node name to number of holds, not a list of names. Several nodes can share a name, and one node may hold the element more than once, so a count per name is the honest unit: it can say that two holds came in under Button, not that they came from two different objects. Storing node references would be more exact, but the signatures carry a string, and changing them would disturb every caller.

A dictionary rejects a null key, and a node without a name is quite possible. Today a null nodeName is harmless because nobody reads it, so tracking must not turn it into an exception. Null and empty names are both filed under "(unnamed)", and the same mapping is used when recording, releasing and querying, so the three always agree.

Releases are handled whether or not the switch is on. If recording were turned off with holds on record and releases then ignored, the record would keep naming nodes that had let go. The price is small: a hold taken while the switch is off, then released under a name that also has a recorded hold, removes that recorded one. The summary then shows one hold more as unattributed, which I prefer to naming a node that may be gone.

Renaming is the awkward case. A node that takes the element as Button, is renamed to Close and then releases it gives a name with no entry. I do not guess which entry was meant, because a wrong guess would erase a correct one. The Button entry stays until UseCount reaches zero, at which point the whole record is dropped, since nobody can be holding an element with no uses. Until then the recorded holds can add up to more than UseCount, which can also hide an unattributed hold. For a diagnostic that limit is acceptable, and the comment on the release helper states the rename rule.

Two queries read the record. GetRecordedUses returns the count for one name and zero when there is none. DescribeUsers builds one line of text, with names sorted ordinally because dictionary order is not something to rely on once entries come and go. It then adds whatever part of UseCount the names do not cover. That remainder is what someone sees who turns the switch on late: the text admits that holds exist which it cannot name. I leave the element's existing formatted text, with its name, atlas and size, alone, as other code may print it.

Take an element at zero that gets increments from Button, Button and Icon. Under the present lines UseCount becomes 3 and that is all anyone can learn. With tracking on, UseCount is still 3, GetRecordedUses("Button") gives 2, and DescribeUsers gives "Button x2, Icon x1". After one release from Button the count is 2 and the text is "Button x1, Icon x1". If one hold had been taken before the switch went on, the first text would read "Button x2, Icon x1, 1 unattributed" with UseCount at 4.

The clamp needs care with ordering. An extra release on an element at zero takes UseCount to -1 and back to 0, and the atlas still gets its decrement. I update the record after the clamp, so the test for zero sees the settled value, and before the return, so the atlas call stays last and its result is passed back as it is today. On the increment side the record likewise sits between the count and the atlas call.

A clone starts with a UseCount of zero, so it must not inherit names either; otherwise it would report holders it never had. The record is a private field that nothing hands over, and the comment on Clone now says so. The header comment also gains a line about the option, because its description of use counts would otherwise leave out half of what those methods do.

Tests should pin a few things. With the switch off, counts move as before and DescribeUsers reports only unattributed holds, or an empty string at zero. With it on, they should cover the sequence above, a null and an empty name landing in the same entry, a release under an unknown name leaving other entries alone, and the record emptying when the count reaches zero. One more should turn the switch off between a hold and its release while another hold remains, and check that the released name is gone. As the switch is static, each test has to put it back afterwards.

@@ -2,9 +2,11 @@
  * Describes one sub-image of an atlas: its UV corners, source and trimmed rectangles, borders and
  * a per-element use count. Calculate derives the trim margins from SourceRect and SourceSize and
  * must run again after either changes; Clone copies the set fields and then recalculates. Use
- * count changes update the element's own UseCount and pass through to its atlas.
+ * count changes update the element's own UseCount and pass through to its atlas. With TrackUsers
+ * set, each element also records which node names hold it, to help find uses never released.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FAtlasElement
@@ -30,6 +32,15 @@
 
     public int UseCount;
 
+    /// <summary>
+    /// Makes every element record the node names passed to IncrementUseCount. Off by default, since
+    /// recording allocates. Holds taken while it is off are reported as unattributed.
+    /// </summary>
+    public static bool TrackUsers = false;
+
+    // Holds per node name; created by the first recorded hold.
+    private Dictionary<string, int> mUsers;
+
     public float mTrimLeft;
     public float mTrimRight;
     public float mTrimTop;
@@ -42,8 +53,8 @@
     public int Age = 0;
 
     /// <summary>
-    /// The clone shares the Atlas and AtlasData references. UseCount is not copied, so the clone
-    /// starts at zero.
+    /// The clone shares the Atlas and AtlasData references. UseCount and the recorded users are not
+    /// copied, so the clone starts at zero with no users.
     /// </summary>
     public FAtlasElement Clone()
     {
@@ -79,6 +90,37 @@
     public override string ToString()
     {
         return String.Format("{0} ({1} {2}x{3})", Name, Atlas.Name, SourceSize.x, SourceSize.y);
+    }
+
+    /// <summary>
+    /// Number of holds on record for the node name; zero if there are none.
+    /// </summary>
+    public int GetRecordedUses(string nodeName)
+    {
+        int count = 0;
+        if (mUsers != null) mUsers.TryGetValue(GetUserKey(nodeName), out count);
+        return count;
+    }
+
+    /// <summary>
+    /// For example, "Button x2, Icon x1, 1 unattributed". The last part is what remains of UseCount
+    /// after the recorded holds. Empty if there is nothing to report.
+    /// </summary>
+    public string DescribeUsers()
+    {
+        var parts = new List<string>();
+        int unattributed = UseCount;
+        if (mUsers != null)
+        {
+            foreach (var pair in mUsers)
+            {
+                parts.Add(String.Format("{0} x{1}", pair.Key, pair.Value));
+                unattributed -= pair.Value;
+            }
+            parts.Sort(StringComparer.Ordinal);
+        }
+        if (unattributed > 0) parts.Add(String.Format("{0} unattributed", unattributed));
+        return String.Join(", ", parts.ToArray());
     }
 
     public bool Redraw()
@@ -106,6 +148,7 @@
     public bool IncrementUseCount(string nodeName)
     {
         UseCount++;
+        if (TrackUsers) AddUser(nodeName);
         return Atlas.IncrementUseCount(false);
     }
 
@@ -117,6 +160,41 @@
     {
         UseCount--;
         if (UseCount < 0) UseCount = 0;
+        RemoveUser(nodeName);
         return Atlas.DecrementUseCount(false);
     }
+
+    private static string GetUserKey(string nodeName)
+    {
+        return String.IsNullOrEmpty(nodeName) ? "(unnamed)" : nodeName;
+    }
+
+    private void AddUser(string nodeName)
+    {
+        if (mUsers == null) mUsers = new Dictionary<string, int>();
+        string key = GetUserKey(nodeName);
+        int count;
+        mUsers.TryGetValue(key, out count);
+        mUsers[key] = count + 1;
+    }
+
+    /// <summary>
+    /// Runs even with TrackUsers off, so that records do not outlive their holds. A node renamed
+    /// while holding the element releases under a name with no entry; its old entry goes when
+    /// UseCount reaches zero.
+    /// </summary>
+    private void RemoveUser(string nodeName)
+    {
+        if (mUsers == null) return;
+        if (UseCount == 0)
+        {
+            mUsers = null;
+            return;
+        }
+        string key = GetUserKey(nodeName);
+        int count;
+        if (!mUsers.TryGetValue(key, out count)) return;
+        if (count > 1) mUsers[key] = count - 1;
+        else mUsers.Remove(key);
+    }
 }
